The unlock popup spells out the same unlock sequence in both its close and continue handlers, and the focus handler repeats, with a misspelled field name, the reset that share-result handling already does. Keep each sequence in one place, without changing behaviour, so the copies cannot drift apart.

OnCloseClick, when _shareSuccess is true, and OnGoonClick, always, run the same three steps: save the version through ProxyPlayer, broadcast PictureUnlock and show a toast with the same text. Only the spacing differs. Anyone who alters what unlocking means has to remember both handlers. The share-result side has the same weakness: OnApplicationFocus resets two fields and then calls SetShareBackAble(true), which clears isDoingWXShare and sets _handleAble itself. The copy has already drifted, because it assigns _handelAble rather than _handleAble. I know of no member with that spelling, so the line probably does not even compile; it is worth checking that the base class declares none.

I move the three unlock steps into one private method and leave the condition in OnCloseClick, since the rule for when to unlock is the only real difference between the buttons. Closing the popup stays outside that method, so it still comes before the unlock in OnGoonClick. For the focus path, correcting the spelling would leave a redundant reset behind, so I drop both assignments and let SetShareBackAble own them. Its check before clearing isDoingWXShare adds nothing either, because assigning false to a flag that is already false has no effect.

Take a version of 3. With _shareSuccess false, closing saves nothing before and after; with it true, closing saves 3, broadcasts once and shows one toast, both before and after. Continue does the same whatever _shareSuccess holds. When isFouse and isDoingWXShare are both true, the flag is now still true on entry to SetShareBackAble, which clears it there, so a second focus event does not count the share again. If isFouse is false, nothing is reset, as now.

UIColorPicture sets Version on the popup, and that keeps working untouched. Tests should pin down the order of save, broadcast and toast for both buttons, the silent close without a share, and a single success per focus return.

@@ -192,9 +192,7 @@
         // Without a successful share, closing only hides the popup and unlocks nothing.
         if(_shareSuccess)
         {
-            ProxyPlayer.Instance.SavePicVersion(version);
-            BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_UI.PictureUnlock);
-            DeviceEventHandle.Instance.CallFunction("MakeToast", "全新图案已开启！感谢支持！");
+            UnlockPicture();
         }
     }
     /// <summary>
@@ -203,9 +201,14 @@
     private void OnGoonClick()
     {
         UIManager.Instance.CloseUI(EUITYPE.UnLock);
+        UnlockPicture();
+    }
+
+    private void UnlockPicture()
+    {
         ProxyPlayer.Instance.SavePicVersion(version);
-        BroadcastManager.Broadcast( (ushort)EBROADCASTEVENT_UI.PictureUnlock );
-        DeviceEventHandle.Instance.CallFunction( "MakeToast","全新图案已开启！感谢支持！" );
+        BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_UI.PictureUnlock);
+        DeviceEventHandle.Instance.CallFunction("MakeToast", "全新图案已开启！感谢支持！");
     }
 
     #region 分享相关
@@ -215,10 +218,7 @@
     private void SetShareBackAble(bool boo)
     {
         // Clearing the flag stops a later focus event from reporting the same share again.
-        if (isDoingWXShare)
-        {
-            isDoingWXShare = false;
-        }
+        isDoingWXShare = false;
         Debug.Log("SetShareBackAble boo = " + boo);
         _handleAble = true;
         // A false result re-enables input but leaves the share panel up for another try.
@@ -322,8 +322,6 @@
         // whatever the share app reported.
         if (isDoingWXShare && isFouse)
         {
-            _handelAble = true;
-            isDoingWXShare = false;
             SetShareBackAble(true);
         }
     }
